The X and Y shake coroutines in CameraShake repeat the same dampening and target-picking logic almost line for line: the damp-start test, the step size of the dampener, the random size between a quarter of and the full magnitude, the alternating sign, and the zero on the last shake. Any change to how a shake target is chosen has to be made twice and kept in step by hand. Both copies also hold a clamp call whose result is thrown away. I want this logic in one place, and the shake behaviour must stay exactly as it is now.

ShakeXCoroutine and ShakeYCoroutine each loop over their own shake count and run the same block on every step. If the index has reached shakeCount times the clamped normalizedDampStart, the block lowers dampener by one over the shakes left after the damp start. On the last step it sets the axis target to 0. On every other step it draws Random.Range(shakeMagnitude/4, shakeMagnitude), flips flipValue, and multiplies the draw by the sign and by dampener. The only real differences are which field gets the result, targetShakeX or targetShakeY, and the fact that the X copy carries the explanatory comments while the Y copy has none. The shake counts and slice times are worked out before the loop and differ per axis. That part stays in each coroutine.

I plan to move the repeated block into one private method that returns the target for step i. flipValue and dampener belong to each axis and carry from one step to the next, so each coroutine keeps its own locals and passes them by ref. I also considered computing the sign and damping straight from i without any carried state. The sign could be done that way, but a closed form for the dampener (1 minus a count times the step) does not round the same way as repeated subtraction, so the targets could differ in the last bits. Passing by ref keeps the arithmetic exactly as it is.

The method must call Random.Range only on the same steps as now, meaning non-last steps, and it must call it at most once per step. That keeps the sequence of random draws, and so the X/Y interleaving, the same as today. The product target * flipValue * dampener evaluates left to right, which matches the two separate multiplications in the current code. The current expression (0f + 1f * (1f/(shakeCount - shakeCount * clamped))) reduces exactly to 1f/(shakeCount - dampStartShake), because adding 0f and multiplying by 1f change nothing. I compute dampStartShake once as shakeCount * Mathf.Clamp(normalizedDampStart, 0, 1) and use it both for the comparison and for the divisor.

Mathf.Clamp(dampener, 0, 1) is a dead statement because its return value is discarded. I drop it instead of turning it into an assignment. An assignment would be a behaviour change, and the arithmetic already keeps dampener in range. Damping starts at the first integer i at or above dampStartShake, so the number of damped steps is at most shakeCount minus dampStartShake. Each step removes 1/(shakeCount − dampStartShake), so the total removed is at most 1. Whatever float rounding is left at the very bottom only lands on the last step, and that step returns 0 anyway. I note in the helper's comment that the steps never take dampener below 0.

Edge cases: with normalizedDampStart of 1, the condition i >= shakeCount never holds, so the divisor, which would be zero, is never evaluated, just as today. With 0, damping begins at i = 0 and the first target is already scaled by 1 − 1/shakeCount. ShakeYCoroutine clamps its own count to at least 1, and with a single step the helper returns 0 straight away, which is also what the current Y code does.

Worked example: 8 shakes with normalizedDampStart 0.5 gives dampStartShake 4. Steps 0 to 3 use dampener 1. Steps 4, 5 and 6 use 0.75, 0.5 and 0.25. Step 7 returns 0. That is the same in both versions and matches the existing comment, which I move into the helper. Second example: 5 shakes with 0.5 gives 2.5. Steps 3 and 4 are damped by 0.4 each, so step 3 gets 0.6 and step 4, the last, returns 0 with dampener at about 0.2.

Nothing outside the file changes. ShakeCamera keeps its signature, and CinematicCamera still calls it with duration, speed, magnitude and normalizedDampStart. The coroutines are still started by their string names, so StopCoroutine by name keeps working. The lerp coroutines only read targetShakeX and targetShakeY, and those are still assigned at the same point in each loop, just before the lerp restarts.

A test should seed Random, run ShakeCamera for a known duration, speed and damp start, and record targetShakeX and targetShakeY at each slice. Recording before and after the change should give identical sequences. It should also pin that the last target on each axis is 0, that the signs alternate, and that the damped magnitudes never exceed dampener times shakeMagnitude.

@@ -71,27 +71,8 @@
 		float dampener = 1;
 		for (int i = 0; i < shakeCount; i++) {
 			
-			//Dampen from shake start damp #
-			if(i >= (shakeCount * Mathf.Clamp( normalizedDampStart, 0, 1))){
-				// From the damp start, the factor drops by 1/(shakes left) each step. With 8
-				// shakes and dampStart 0.5, shakes 4 to 6 get 0.75, 0.5 and 0.25. A dampStart of 1
-				// means no damping.
-				dampener -= (0f + 1f * (1f/(shakeCount-shakeCount * Mathf.Clamp( normalizedDampStart, 0, 1))));
-				Mathf.Clamp(dampener,0,1);	
-			}
-			
 			//Set the shake value
-			if (i == shakeCount-1 ){//If last shake
-				// The last target is always 0, so the axis comes back to rest.
-				targetShakeX = 0;
-			}else{
-				// Size is between a quarter of and the full magnitude, the sign alternates each
-				// shake, and the result is then scaled by the damper.
-				targetShakeX = Random.Range(shakeMagnitude/4,shakeMagnitude);
-				flipValue *= -1;
-				targetShakeX = targetShakeX * flipValue;
-				targetShakeX = targetShakeX * dampener;
-			}
+			targetShakeX = NextShakeTarget(i, shakeCount, ref flipValue, ref dampener);
 			
 			//Stop and start Lerch
 			StopCoroutine("LerpXCoroutine");
@@ -125,23 +106,8 @@
 		float dampener = 1;
 		for (int i = 0; i < shakeCount; i++) {
 		
-			//Dampen from shake start damp #
-			if(i >= (shakeCount * Mathf.Clamp( normalizedDampStart, 0, 1))){
-				dampener -= (0f + 1f * (1f/(shakeCount-shakeCount * Mathf.Clamp( normalizedDampStart, 0, 1))));
-				Mathf.Clamp(dampener,0,1);	
-			}
-			
 			//Set the shake value
-			if (i == shakeCount-1 ){//If last shake
-				targetShakeY = 0;
-				
-			}else{
-				targetShakeY = Random.Range(shakeMagnitude/4,shakeMagnitude);
-				flipValue *= -1;
-				targetShakeY = targetShakeY * flipValue;
-				targetShakeY = targetShakeY * dampener;
-
-			}
+			targetShakeY = NextShakeTarget(i, shakeCount, ref flipValue, ref dampener);
 		
 			//Stop and start lerch
 			StopCoroutine("LerpYCoroutine");
@@ -155,6 +121,30 @@
 		doShakeY = false; 
 	}
 	
+	
+	// Works out the target of shake i for one axis. flipValue and dampener carry over from one
+	// shake to the next, so each axis coroutine keeps its own copies and passes them in.
+	float NextShakeTarget(int i, int shakeCount, ref int flipValue, ref float dampener){
+		float dampStartShake = shakeCount * Mathf.Clamp( normalizedDampStart, 0, 1);
+		
+		//Dampen from shake start damp #
+		if(i >= dampStartShake){
+			// From the damp start, the factor drops by 1/(shakes left) each step. With 8
+			// shakes and dampStart 0.5, shakes 4 to 6 get 0.75, 0.5 and 0.25. A dampStart of 1
+			// means no damping. The steps never take the factor below 0.
+			dampener -= 1f/(shakeCount - dampStartShake);
+		}
+		
+		if (i == shakeCount-1 ){//If last shake
+			// The last target is always 0, so the axis comes back to rest.
+			return 0;
+		}
+		// Size is between a quarter of and the full magnitude, the sign alternates each
+		// shake, and the result is then scaled by the damper.
+		float target = Random.Range(shakeMagnitude/4,shakeMagnitude);
+		flipValue *= -1;
+		return target * flipValue * dampener;
+	}
 	
 	IEnumerator LerpXCoroutine(float lerpTime) {
 		//Lerp shakeX and shakeY from position A to B
